An incident status lookup list fetched with a condition holds only matching rows at first, but it then listens for saved statuses like the full list does. Any saved incident status becomes an entry for it, even one the condition would have excluded, so a narrowed list can drift from what was asked for.

Callers that fetch by condition, or start with an empty list, should be able to state which later saved statuses the list accepts. Rejected ones must produce no entry. Existing calls must behave as they do today. Removing entries already loaded is out of scope.

All three factories end the same way: they take a list, register it to the "IncidentStatus" channel and return it. For the full list that is right, since every saved status belongs there. For the list fetched with a condition it is only half right. The condition goes into DynamicCriteria, shapes the fetch, and is not kept on the list afterwards.

The other half of the story is NewROFromRootObject. It asks one question, whether the updated object is an IncidentStatus, and if so it returns a read-only entry. Nothing there depends on how the list was obtained. The base class probably calls it when the channel announces a save and puts the result into the list, so a narrowed list and a full list react identically. That is the cause of the drift: the narrowing is known at fetch time and forgotten at update time.

Take a list fetched with a condition that the status name equals "Open". If someone then saves a status named "Closed", NewROFromRootObject under the present lines returns an entry for it, because the object is an IncidentStatus. With a rule that accepts only "Open", the new lines still build that entry, hand it to the rule, get false and return null. Saving a status named "Open" gives an entry both before and after.

The most obvious remedy would be to keep the Condition on the list and evaluate it against the saved object. I don't want to do that here. A Condition names its field by a string such as "IncidentStatus.Name" and is probably meant to be turned into a query; nothing in these lines evaluates one against an object in memory. Building an evaluator would be a far bigger job, and it could disagree with the database over details such as letter case. Another way would be not to register narrowed lists at all, but that would silently stop updates for callers who rely on them today.

So I let the caller supply the rule, as a Predicate over ROIncidentStatus. That is the type the indexer already hands out, so the caller tests a saved status through the same members it uses to read the list. It also keeps the decision with the code that wrote the condition and knows what it means. The cost is that condition and rule are stated twice and can disagree, so the parameter documentation says that they should accept the same statuses and that the rule is not applied to fetched rows.

The rule is optional. A null rule means that every saved status is followed, which is exactly the present behaviour, and the existing factories pass null. The program already calls the parameterless fetch, and also the fetch with a name condition; both calls keep their signatures, their criteria and their registration. I leave the parameterless fetch without a rule of its own, because a list of all statuses has nothing to exclude. A version taking only a rule would also make a bare null argument ambiguous next to the version taking a Condition.

The empty list does deserve the option. A list from NewIncidentStatusLookupList starts with no rows and is registered straight away, so whatever it comes to hold through the channel is decided entirely by NewROFromRootObject. A caller wanting an empty list that collects only certain statuses has the same need as one that fetched by condition.

Order matters when the list is set up. If registration came first and the rule second, a save announced in between would be judged without the rule. I therefore put both steps into one private helper, which stores the rule and then registers, and route every factory through it. That also leaves the channel name in a single constant instead of three literals. FetchContext returns the same text but answers a different question, so I don't tie it to the channel constant.

The class is marked Serializable, and a delegate field needs care there. An anonymous method that captures local variables has a target that generally cannot be serialized, and a list dragging such a field along would fail when copied or sent across a process boundary. I mark the field NonSerialized. The consequence is that a deserialized copy has no rule and would accept every status again if it followed the channel. The helper sets the rule on the object that GetList has already returned, so the fetch itself never has to carry it.

Returning null for a rejected status is not a new kind of answer: the method already gives null for any object that is not an IncidentStatus. The base class should therefore cope with it, but it still has to be checked what happens when the rejected status is already in the list, for instance when "Open" is renamed to "Closed". The old entry probably stays with its old values until the next fetch. Dropping it would mean matching entries by identity and removing from a read-only list, which belongs in the base class, so I keep that outside this work.

I keep the entry in a variable typed IReferenceItem, the type the method returns, and cast it with as for the rule, in the same manner as the indexer. Without a rule the method returns the very object that NewROIncidentStatus produced. If a rule throws, the exception passes through unchanged, because swallowing it would hide a mistake in the caller's own code. One more assumption to confirm is that GetList returns a fresh list on each call; a shared instance would let one caller's rule replace another's.

Tests should pin down four things. With no rule, a saved status of any name still yields an entry on all the existing factories. With a rule on the conditional fetch, an accepted status yields an entry and a rejected one does not, while the fetched rows are the same as without the rule. The empty list obeys its rule from the first save onward. Finally, a list whose rule captures a local variable can still be serialized.

@@ -4,6 +4,8 @@
  * factory registers the list to the "IncidentStatus" channel. The overrides give the base lookup
  * class the field set, a factory for one read-only entry per reader row, the fetch context and the
  * stored procedure name. NewROFromRootObject turns a saved IncidentStatus into a read-only entry.
+ * A list may carry a follow rule; a saved status that the rule rejects gives no entry for that
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     {
                 #region  Business Methods
 
+        // Channel that every list from the factory methods is registered to.
+        private const string StatusChannel = "IncidentStatus";
+
+        // Decides which saved statuses become entries of this list; null accepts every one. It is
+        // not serialized, because a delegate may hold a target that cannot be serialized.
+        [NonSerialized()]
+        private Predicate<ROIncidentStatus> _followRule;
+
         private IncidentStatusLookupList()
         { /* Require use of factory methods */ }
 
@@ -42,9 +52,16 @@
 
         public static IncidentStatusLookupList NewIncidentStatusLookupList()
         {
-            IncidentStatusLookupList returnObj = new IncidentStatusLookupList();
-            returnObj.RegisterToChannel("IncidentStatus");
-            return returnObj;
+            return NewIncidentStatusLookupList(null);
+        }
+
+        /// <summary>
+        /// Creates an empty list that follows only the saved statuses the rule accepts.
+        /// </summary>
+        /// <param name="followRule">Tests each saved status; null accepts every one.</param>
+        public static IncidentStatusLookupList NewIncidentStatusLookupList(Predicate<ROIncidentStatus> followRule)
+        {
+            return StartFollowing(new IncidentStatusLookupList(), followRule);
         }
 
         /// <summary>
@@ -56,17 +73,41 @@
             // Only the type goes into DefaultCriteria; RegisterToChannel then runs on the fetched
             // list.
             IncidentStatusLookupList returnObj = Session2.Instance().GetList(new DefaultCriteria(typeof(IncidentStatusLookupList))) as IncidentStatusLookupList;
-            returnObj.RegisterToChannel("IncidentStatus");
-            return returnObj;
+            return StartFollowing(returnObj, null);
         }
 
+        /// <summary>
+        /// Gets the statuses that match the condition. The condition only shapes the fetch; any
+        /// status saved afterwards is accepted as an entry.
+        /// </summary>
         public static IncidentStatusLookupList GetIncidentStatusLookupList(Condition searchCondition)
+        {
+            return GetIncidentStatusLookupList(searchCondition, null);
+        }
+
+        /// <summary>
+        /// Gets the statuses that match the condition, and afterwards follows only the saved
+        /// statuses the rule accepts.
+        /// </summary>
+        /// <param name="searchCondition">Selects the rows to fetch.</param>
+        /// <param name="followRule">
+        /// Tests each saved status; null accepts every one. It should accept the same statuses as
+        /// the condition, and it is not applied to the fetched rows.
+        /// </param>
+        public static IncidentStatusLookupList GetIncidentStatusLookupList(Condition searchCondition, Predicate<ROIncidentStatus> followRule)
         {
             // The condition travels in DynamicCriteria, unlike IncidentStatusList, which passes
             // its condition in DefaultCriteria.
             IncidentStatusLookupList returnObj = Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(IncidentStatusLookupList))) as IncidentStatusLookupList;
-            returnObj.RegisterToChannel("IncidentStatus");
-            return returnObj;
+            return StartFollowing(returnObj, followRule);
+        }
+
+        private static IncidentStatusLookupList StartFollowing(IncidentStatusLookupList list, Predicate<ROIncidentStatus> followRule)
+        {
+            // The rule is set before registering, so that no saved status can get past it.
+            list._followRule = followRule;
+            list.RegisterToChannel(StatusChannel);
+            return list;
         }
         #endregion
 
@@ -103,9 +144,13 @@
         protected override IReferenceItem NewROFromRootObject (OblaVo.Bacchus.BusinessObjects.Common.BacchusBusinessBase updatedObject)
         {
             // Only an IncidentStatus is turned into a read-only entry; any other object gives
-            // null.
+            // null, and so does a status that the follow rule of this list rejects.
             if (updatedObject is IncidentStatus)
-                return ROIncidentStatus.NewROIncidentStatus(updatedObject as IncidentStatus);
+            {
+                IReferenceItem savedEntry = ROIncidentStatus.NewROIncidentStatus(updatedObject as IncidentStatus);
+                if (_followRule == null || _followRule(savedEntry as ROIncidentStatus))
+                    return savedEntry;
+            }
             return null;
         }
     }
